The chess back end only cleans up properly when everything goes well. If the client disconnects partway through the game, the next socket write fails and the exception escapes `Main`. The board, both sockets, the console window and the application object are then never released, and the process dies instead of exiting with a failure code.

There are smaller leaks as well. If the address cannot be built from the port argument, the port string is left allocated. The argument copies made at start-up are never freed on any path.

Every way out should release what was set up. A client that goes away should give a printed message and exit code 1, not a crash.

The entry point copies each argument into a NUL-terminated buffer from `@new` and builds the application object. It then runs `ServerApplicationMain`, which sets up the console and a listening socket and accepts one client. It plays a game against itself, writing five values per move to the client's output source. The setup is wrapped in a `try` that catches `System.Net.Sockets.SocketException`, prints the message, destroys the listener and console, and returns 1. The game loop has no such protection.

The loop writes through `WriteChar` and `WriteBool` to `output`, which points into the accepted `client` socket. When the peer has closed the connection, these writes will at some point fail. The setup catch assumes the socket wrapper reports failures as `SocketException`, so the writes probably do the same. Nothing catches that exception. It unwinds through `ServerApplicationMain` and through `Main`, past every `delete` and `Destroy...` call, and out of the process as an unhandled exception.

Here is a concrete case. A client connects, reads the first move and closes. Today the next write that fails throws out of the loop. `board` and the current `moves` are never released, nor are `client`, `listener` and `console`. In `Main`, `DestroyServerApplication` and `delete(application)` are skipped. Under the new lines, the loop's catch prints the exception message and releases `board`, `client`, `listener` and `console`. `ServerApplicationMain` returns 1, so `Main` tidies the application and returns 1 as well.

The move vector needs care of its own. It is constructed at the top of each iteration and destroyed at the bottom. If a write throws between the two, it leaks. I wrap the body of each iteration in `try`/`finally` so that `DestroyMoveVector(&moves)` always runs. That keeps the vector's lifetime tied to its iteration, where the existing code already puts it, instead of hoisting it into the outer handler. Around the whole loop, a catch for the same exception type mirrors the setup catch: it prints the message, tears down in reverse order of construction and returns 1.

I considered one shared cleanup block with a single `finally` at the end of the function. That would mean restructuring the setup path too, and the file's existing pattern is an explicit catch that repeats the teardown and returns. A second catch in the same shape reads alongside the first and changes nothing about the successful path. After a complete game the code still prints "Checkmate.", "Stalemate." or "Draw.", releases everything and returns 0.

The setup catch has a smaller gap. `ConstructString(&port, argv[1])` is followed by `ConstructIPAddress(&address, &port)`, and only then by `TidyString(&port)`. If building the address throws, the port string is never tidied. I track whether `port` is currently live with a local flag. It is set after construction and cleared after the tidy, and the catch tidies only when it is still set. This avoids a double tidy when the failure comes later, in `BindSocket`, `Listen` or `AcceptConnection`, because by then the string has already been released. With argv[1] set to something the address constructor rejects, today the catch returns 1 with the string still allocated. Afterwards it returns 1 with the string released. The printed message and the exit code stay the same.

In `Main`, the `argv` array itself is `stackalloc` and needs nothing, but each entry comes from `NewCString` and so from `@new`. The pattern with `name` shows that such buffers are released with `delete`. After the application is destroyed, I free indices 0 through `args.Length` inclusive. That is `args.Length + 1` entries, matching the allocation. It holds for every path, including the usage error with no arguments, where only `argv[0]` exists and `ServerApplicationMain` returns 1 before touching anything else. The header comment on `ServerApplicationMain` gains a sentence saying that an early disconnect abandons the game and returns 1, so that it matches the new behaviour.

There are edge cases. TCP buffering means a disconnect may not surface on the very next write. Several more moves may be written before the failure appears, and for a short game the server may even finish normally and return 0. Both outcomes are fine, since each path releases everything. The new handler catches only `SocketException`, like the setup one. Any other exception type from the wrapper would still propagate, and that is probably worth checking against the socket wrapper. The successful-game protocol is unchanged: the same five values per move in the same order.

For tests, the server is already run on a thread through `Module.Main` with a port, and it returns 1 with no arguments or with a port that is already taken. A new case should connect a client, read one move's worth of bytes and close the connection. It should then assert that the thread finishes without an unhandled exception and that `Main` returns either 1 or 0, since buffering allows a full game to be written before the failure surfaces. The existing full-game case should still see 0 and a complete stream. The no-argument and busy-port cases should still return 1.

@@ -14,6 +14,7 @@
 }
 // Waits on the port in argv[1] for one client, and sends it a game the back end plays against
 // itself: for each move, from row, from column, to row, to column, then whether the game is over.
+// If the client stops listening before the end, the game is abandoned and 1 is returned.
 public static unsafe int ServerApplicationMain(ServerApplication* self, int argc, sbyte** argv) {
 if (argc < 2) {
 System.Console.WriteLine("Usage: Backend.exe PORT");
@@ -33,24 +34,32 @@
 ConstructConsoleWindow(&console, &title, 80, 25);
 TidyString(&title);
 ConstructSocket(&listener, 0, 0);
+bool portBuilt = false;
 try {
 ConstructString(&port, argv[1]);
+portBuilt = true;
 ConstructIPAddress(&address, &port);
 TidyString(&port);
+portBuilt = false;
 BindSocket(&listener, &address);
 Listen(&listener, 1);
 AcceptConnection(&listener, &client);
 } catch (System.Net.Sockets.SocketException e) {
 System.Console.WriteLine(e.Message);
+if (portBuilt) {
+TidyString(&port);
+}
 DestroySocket(&listener);
 DestroyConsoleWindow(&console);
 return 1;
 }
 ChessBoard* board = ConstructChessBoard((ChessBoard*)@new(92));
 CL_OutputSource* output = (CL_OutputSource*)((byte*)&client + 4);
+try {
 do {
 std.MoveVector moves;
 ConstructMoveVector(&moves);
+try {
 GenerateMoves(board, &moves);
 Move* move = (Move*)(*(int*)((byte*)&moves + 4) + rand() % (int)MoveVectorSize(&moves) * 16);
 MakeMove(board, move);
@@ -58,8 +67,18 @@
 WriteChar(output, (sbyte)*(int*)((byte*)move + i));
 }
 WriteBool(output, IsGameOver(board));
+} finally {
 DestroyMoveVector(&moves);
+}
 } while (!IsGameOver(board));
+} catch (System.Net.Sockets.SocketException e) {
+System.Console.WriteLine(e.Message);
+delete(board);
+DestroySocket(&client);
+DestroySocket(&listener);
+DestroyConsoleWindow(&console);
+return 1;
+}
 System.Console.WriteLine(IsCheckmate(board) ? "Checkmate." : IsStalemate(board) ? "Stalemate." : "Draw.");
 delete(board);
 DestroySocket(&client);
@@ -78,6 +97,9 @@
 int result = ServerApplicationMain(application, args.Length + 1, argv);
 DestroyServerApplication(application);
 delete(application);
+for (int i = 0; i <= args.Length; i++) {
+delete(argv[i]);
+}
 return result;
 }
 }
